When a preset is chosen for an integrated push-button, the screen sends it to the device and reads the device back. If that read-back does not confirm the chosen preset, because the device kept another function set or the answer belongs to another device, the picker just falls back with no explanation. The user should be told that the preset was not applied. Screens that report the outcome themselves should be able to turn this message off.

Today WriteIpbConfiguration sends the new configuration with SetIntegratedPbConfigurationAsync, waits, and reads it back with GetIntegratedPbConfigurationAsync(true). If the Id of the answer matches DeviceId, both _ipbConfiguration and _ipbConfigurationSaved take the read-back object. Otherwise both fields keep their earlier values. UpdateIpbConfiguration then runs on every path. Nothing compares the read-back with what was requested. So a device that ignores or rejects the preset looks exactly like one that accepted it. The picker, which reads FunctionSet from _ipbConfiguration, simply shows the old preset again.

Take an example. OnOff is saved and the user picks OnOffDim. SetPbFunctionSetAsync sees a difference and writes a clone loaded with OnOffDim. If the device answers with its own Id but still reports OnOff, both fields now hold OnOff and the view refreshes to OnOff without a word. If the answer carries another Id, nothing changes and again the user sees only the old value. After the change, both cases end in an alert naming the requested preset, using the same text ConvertIpbFunctionSetToString gives the picker entries. If the device reports OnOffDim with the right Id, no alert appears and behaviour is as before.

I put the check inside the branch that actually sends, right after the read-back is handled. Requests that are skipped raise no alert: a differing device id, the local-only copy when _ipbConfiguration is null, or a configuration equal to the current one. Those are not failures. The test is DeviceId against the answer's Id, then object.Equals on the two FunctionSet values. The static Equals works whether FunctionSet is the enum or a boxed or nullable form of it. The alert goes through UserDialogs.Instance.Alert, because Acr.UserDialogs is already imported and it is the dialog service this code base uses. I keep the title and message as private constants next to the properties, and the formatting in a small helper. Keeping it out of SetPbFunctionSetAsync means any future caller of WriteIpbConfiguration gets the same behaviour.

The switch is a public bool that defaults to true, so current screens gain the alert without any code change. The 1-button and 2-button subclasses keep compiling unchanged, because they only override UpdateChannelConfigurationAsync, GetIntegratedPusButtonIdentifyImg and UpdateIpbConfiguration. A subclass or parent view that shows its own result can set the switch to false. The alert fires before UpdateIpbConfiguration, so the view still refreshes to the value now held in _ipbConfiguration. No stored data or device protocol changes, and the request sent to the device is unchanged.

A test should cover several cases. A matching read-back with the requested FunctionSet shows no alert. A matching Id with a different FunctionSet shows the alert, and both fields end up holding the read-back. A foreign Id shows the alert and leaves both fields untouched. A request equal to the current configuration neither writes nor alerts. With the switch off, no alert appears in any case.

@@ -73,6 +73,15 @@
 
         public IList<PickerItemViewModel> IpbFunctionSetList { get; set; }
 
+        private const string FunctionSetNotConfirmedTitle = "Function set not applied";
+        private const string FunctionSetNotConfirmedMessage = "The device did not confirm the function set \"{0}\". The value reported by the device is shown instead.";
+
+        /// <summary>
+        /// When true (the default), the user gets an alert if the read-back after a write does not
+        /// report the preset that was sent. Screens that report the outcome themselves can turn it off.
+        /// </summary>
+        public bool NotifyWhenFunctionSetNotConfirmed { get; set; } = true;
+
         /// <summary>
         /// Returns null, so this view model offers no more-info action.
         /// </summary>
@@ -144,6 +153,14 @@
                         _ipbConfiguration = ipbConfiguration2.Item2;
                         _ipbConfigurationSaved = _ipbConfiguration;
                     }
+
+                    // The device did not confirm the preset that was just sent: either the answer
+                    // belongs to another device or the device kept a different function set.
+                    if (DeviceId != ipbConfiguration2.Item2.Id
+                        || !object.Equals(ipbConfiguration2.Item2.FunctionSet, ipbConfig.FunctionSet))
+                    {
+                        ShowFunctionSetNotConfirmed(ipbConfig);
+                    }
                 }
             }
 
@@ -152,6 +169,16 @@
             UpdateIpbConfiguration();
         }
 
+        private void ShowFunctionSetNotConfirmed(InpDevIpbConfiguration requested)
+        {
+            if (!NotifyWhenFunctionSetNotConfirmed)
+            {
+                return;
+            }
+            string requestedName = Utils.Utils.ConvertIpbFunctionSetToString((IpbFunctionSets)requested.FunctionSet);
+            UserDialogs.Instance.Alert(string.Format(FunctionSetNotConfirmedMessage, requestedName), FunctionSetNotConfirmedTitle, "OK");
+        }
+
         protected virtual void UpdateIpbConfiguration() { }
 
         /// <summary>
